When default mode adapts a channel for something that is not a camera, the "must be a Camera" error comes too late: a new instance has already been created and its values gathered, so the failure can surface somewhere unrelated. If the device's new instance is not a camera, nothing reports it at all. Both cases, including a missing device or instance, should give an InvalidOperationException before any camera value is read. It should say which of the two is wrong and what type was found, so that a misconfigured channel can be diagnosed. Valid cameras must behave as today.

AdaptChannelCore works with two objects: the live imagingDevice and a new instance that it gets from CreateNewInstance. Both are converted with `as Camera`, which yields null on a mismatch. Only the live device is checked for that null, and the check stands after the call to GatherCameraDeviceParameters. The result for the new instance, held in dummy, goes straight into that call without any check.

The order is the cause of the trouble. If the live device is not a Camera, its new instance is most likely not one either, so dummy is null when GatherCameraDeviceParameters receives it. That method probably reads properties from its argument, in which case it fails with a NullReferenceException and the message written for exactly this mistake never appears. How it treats null still has to be checked. Even if it tolerates null, gathering values from a missing camera before rejecting the device is the wrong way round.

The second gap is a live device that is a Camera but whose CreateNewInstance returns null or some other type. The existing check passes for the live device, so nothing names the real fault. I want this to fail explicitly, and the message should say that the new instance is at fault and which camera type created it. If the gathering method does supply defaults for null, this case changes from silently using them to an exception. I accept that, because this mode exists to take its values from a real new instance.

The simplest remedy would be to move the existing check up and add a second one beneath it. That fixes the order, but it repeats the same conversion and throw, and the current text still says nothing about what was passed. I prefer one small private method, RequireCamera, that converts the object or throws, with a caller-supplied phrase saying which object it is. A second one, DescribeDeviceType, returns the full type name, or "null" for a missing object. RequireCamera takes a plain object because it only needs a type test. I do not catch exceptions around the gathering call, since a failure inside it on a valid camera is a different problem and should keep its own type and stack trace.

Take a live device of a hypothetical type Devices.LineDetector that is not a Camera and whose new instance is another LineDetector. Under the present lines, dummy is null and is handed to GatherCameraDeviceParameters before anyone looks at the device. Under the new lines, CreateNewInstance is not called, and the exception reads "The specified imaging device must be a Camera, but it is Devices.LineDetector." The opening words match the old message, so someone searching for that phrase still finds it.

A null imagingDevice currently gives a NullReferenceException at the CreateNewInstance call. It now gives the same InvalidOperationException as any other unsuitable device, ending in "but it is null." For a valid camera whose new instance reports an exposure time of 1 with a minimum of 1, the value still becomes 20, because the comparison with camera.MinExposureTime is untouched and camera is still the live device. The order of the checks also guarantees that cameraFrameSetup receives none of its four values when either check fails.

The comments need to follow. The header should state that both objects must be cameras, and the method documentation should name the exception. The mode is created through its parameterless constructor and exposed as the DefaultMode property; the new methods are private, so that use is not affected.

Tests should pin down four things: a device that is not a camera, a null device, a camera whose new instance is null or of another type, and a valid camera. The first three should assert InvalidOperationException, the reported type and an unchanged frame setup. The first should also assert that no new instance is requested. The last should assert that exposure time, adjust factor, auto-exposure flag and EM gain still come from the new instance.

@@ -3,6 +3,8 @@
  * device rather than from the immediate parameters, so the channel gets that new instance's values
  * instead of the current camera state. Only the exposure floor is applied afterwards; track and
  * mode settings are untouched, and no state of its own is persisted.
+ * Both the imaging device and its new instance must be cameras. If either is not, adapting the
+ * channel fails with an InvalidOperationException before any camera value is read or written.
  */
 using System;
 using Zenlelio.Micro.Acquisition;
@@ -32,19 +34,24 @@
         /// <summary>
         /// Implementation to adapt the proposed channel setup.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The imaging device, or the new instance created from it, is missing or is not a camera.
+        /// </exception>
         protected override void AdaptChannelCore(ChannelProposal channelProposal, ChannelSetup channelSetup, ImagingDevice imagingDevice, ParameterCollection immediateCameraParameters, CameraFrameSetup cameraFrameSetup)
         {
             double exposureTime, exposureAdjust, eMGain;
             bool isAutoExposureChecked;
 
+            // Check both objects before reading any value, so that an unsuitable device is reported
+            // as such instead of failing while the parameters are gathered.
+            Camera camera = RequireCamera(imagingDevice, "The specified imaging device");
+            Camera dummy = RequireCamera(
+                imagingDevice.CreateNewInstance(),
+                "The new instance created by " + DescribeDeviceType(camera));
+
             // The new instance supplies the exposure time, adjust factor, auto-exposure flag and
             // EM gain; the live device is used only for its minimum exposure time.
-            Camera dummy = imagingDevice.CreateNewInstance() as Camera;
             GatherCameraDeviceParameters(dummy, out exposureTime, out exposureAdjust, out isAutoExposureChecked, out eMGain);
-
-            Camera camera = imagingDevice as Camera;
-            if (camera == null)
-                throw new InvalidOperationException("The specified imaging device must be a Camera");
 
             // With a minimum exposure of 1, a value of 1 from the new instance becomes 20.
             if (exposureTime <= camera.MinExposureTime)
@@ -54,6 +61,29 @@
             cameraFrameSetup.ExposureAdjust = exposureAdjust;
             cameraFrameSetup.IsAutoExposureChecked = isAutoExposureChecked;
             cameraFrameSetup.EMGain = eMGain;
+        }
+
+        /// <summary>
+        /// Returns the device as a camera, or throws an exception that names the type found instead.
+        /// </summary>
+        /// <param name="device">The object that has to be a camera.</param>
+        /// <param name="role">Start of the error message, saying which object is checked.</param>
+        private static Camera RequireCamera(object device, string role)
+        {
+            Camera camera = device as Camera;
+            if (camera == null)
+                throw new InvalidOperationException(
+                    string.Format("{0} must be a Camera, but it is {1}.", role, DescribeDeviceType(device)));
+
+            return camera;
+        }
+
+        /// <summary>
+        /// Type name of the device for error messages; "null" if there is no device.
+        /// </summary>
+        private static string DescribeDeviceType(object device)
+        {
+            return device == null ? "null" : device.GetType().FullName;
         }
 
         /// <summary>
